Every timed-effect test here runs its effect over exactly one second. The fade helper always sets the time to 1 and the move test does too. A fade or move that ignored its time setting would still pass, and so would one that used it as a speed instead of a duration. We want fades that run shorter and longer than a second, and a move that runs longer. They should show that the time setting stretches or shrinks both the outward and the return leg, and that a one-shot effect stays where it started afterwards.

The `Fade` helper builds a panel and a fade image under it. It sets `start` to 0, `end` to 1 and `time` to 1 every time, and only the loop flag can be chosen. `MoveGoesOutAndBackOnce` likewise sets `move.Time = 1`. With a frame length of `Step`, eight frames make exactly the effect time in both tests. So every checked value falls at a quarter, half or whole multiple of one second. When `time` is 1, "fraction of the time elapsed" and "seconds elapsed" are the same number. Any effect code that confused the two, or never read `time` at all, would give the same alphas and positions the tests expect. The header even says so outright: a one-second effect reaches its end exactly.

The gap I want to close is the duration itself. The smallest useful option is an optional `time` parameter on `Fade`, defaulting to 1, which the helper writes into `fade.time`. The existing calls `Fade(false)` and `Fade(true)` keep their meaning unchanged. I considered also exposing `start` and `end`. But the existing assertion that a finished fade "stays at 0" does not tell me whether that is the start value or a hard zero. I would be guessing at behaviour rather than pinning what the tests already establish, so I leave those fixed.

The new fade test makes two one-shot fades, one of half a second and one of two seconds, and steps them side by side. This assumes, as the existing test does, that the fade rises linearly from 0 to 1 over `time` and falls back over the same span. At 2 frames (0.25 s) the quick fade is halfway up at 0.5, while the slow one is an eighth up at 0.125. At 4 frames (0.5 s) the quick one peaks at 1 and the slow one reads 0.25. At 8 frames (1 s) the quick one is back at 0 and the slow one is at 0.5. At 16 frames (2 s) the slow one peaks at 1. At 32 frames (4 s) it is back at 0, and the quick one has stayed at 0 for three seconds. Under an effect that ignored `time`, the 0.25 s check alone would already fail: both would read 0.25 instead of 0.5 and 0.125. Under one that used `time` as a rate, the quick and slow values would swap roles.

I leave looping out of the new fade test. The existing test only checks looping fades at halfway points. Exact cycle boundaries on a loop are where a repeating effect is most likely to differ by a frame, and a test there would assert more than I can ground.

For the move, I write a separate test rather than parametrise the existing one, since the existing one is short and reads clearly. The new test starts the node at local x of -20, with `StartPos` at zero and `EndPos` at 40 on x, and `Time` at 2. It also uses a negative starting x, so the offset-from-local-position rule the existing comment describes is checked away from a positive base. At 4 frames (0.5 s) the node is a quarter of the way out: -20 + 40 / 4 = -10. With a one-second reading of the time it would instead be halfway at 0. At 16 frames (2 s) it reaches -20 + 40 = 20. At 24 frames (3 s) it is halfway back at 0. At 40 frames (5 s) it has been back at -20 since 4 s, which mirrors the existing test's check that a finished move stays at its start.

Every frame count is a whole number of `Step` frames, so summed times land on exact binary fractions. The same precision arguments (4 decimals for alpha, 3 for positions) carry over from the existing tests. The new mover gets its own name, and each test creates its own nodes, so they do not interfere with the effects the other tests set up. That assumes the scene helpers give each test a fresh scene, as they probably do already.

Finally, the header comment says most tests use `Step` so that a one-second effect ends exactly, and it lists what the rest cover. It stays true, but it should mention that fades also run over half a second and two seconds and a move over two seconds. That way a reader knows the time setting itself is now under test, not only the one-second case.

@@ -3,7 +3,8 @@
  * positions and angles with hand-worked values. Most tests use Step, so eight frames make one
  * second and a one-second effect reaches its end exactly. The progress-bar test also covers
  * repeated fills, blinking and disposing mid-animation; the rest cover fading, moving, two
- * rotators and the underline copy.
+ * rotators and the underline copy. Fades also run over half a second and two seconds, and a
+ * move over two seconds, so the effect time itself is checked and not only the one-second case.
  */
 using Game.ExtendUI;
 using Game.UIEffect;
@@ -100,14 +101,14 @@
             Assert.Equal(1, extraImage.color.a);
         }
 
-        private static Image Fade(bool isLoop)
+        private static Image Fade(bool isLoop, float time = 1)
         {
             GameObject panel = Node("fade panel", null, 300, 200);
             UIEffectFadeInOut fade = Node("fade", panel).AddComponent<UIEffectFadeInOut>();
             fade.fadeImage = fade.gameObject.AddComponent<Image>();
             fade.start = 0;
             fade.end = 1;
-            fade.time = 1;
+            fade.time = time;
             fade.isLoop = isLoop;
             return fade.fadeImage;
         }
@@ -137,6 +138,31 @@
         }
 
         [Fact]
+        public void FadeInOutStretchesOrShrinksWithItsTime()
+        {
+            Image quick = Fade(false, 0.5f);
+            Image slow = Fade(false, 2);
+
+            Frames(2, Step);
+            // At 0.25 s the half-second fade is halfway up and the two-second fade an eighth up.
+            Assert.Equal(0.5f, quick.color.a, 4);
+            Assert.Equal(0.125f, slow.color.a, 4);
+            Frames(2, Step);
+            Assert.Equal(1, quick.color.a, 4);
+            Assert.Equal(0.25f, slow.color.a, 4);
+            Frames(4, Step);
+            // At 1 s the half-second fade is back at 0 and the two-second fade halfway up.
+            Assert.Equal(0, quick.color.a, 4);
+            Assert.Equal(0.5f, slow.color.a, 4);
+            Frames(8, Step);
+            Assert.Equal(1, slow.color.a, 4);
+            Frames(16, Step);
+            // At 4 s the two-second fade is back at 0 too, and the quick one has stayed there.
+            Assert.Equal(0, slow.color.a, 4);
+            Assert.Equal(0, quick.color.a, 4);
+        }
+
+        [Fact]
         public void MoveGoesOutAndBackOnce()
         {
             UIEffectMove move = Node("mover").AddComponent<UIEffectMove>();
@@ -154,6 +180,29 @@
             Frames(12, Step);
             // At 2.5 s it is back at the start, 10 + 5 = 15.
             Assert.Equal(15, move.transform.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void MoveTakesItsTimeOutAndBack()
+        {
+            UIEffectMove move = Node("slow mover").AddComponent<UIEffectMove>();
+            move.transform.localPosition = new Vector3(-20, 0, 0);
+            move.StartPos = new Vector3(0, 0, 0);
+            move.EndPos = new Vector3(40, 0, 0);
+            move.Time = 2;
+
+            Frames(4, Step);
+            // A two-second move is a quarter of the way out at 0.5 s: -20 + 40 / 4 = -10.
+            Assert.Equal(-10, move.transform.localPosition.x, 3);
+            Frames(12, Step);
+            // At 2 s it reaches -20 + 40 = 20.
+            Assert.Equal(20, move.transform.localPosition.x, 3);
+            Frames(8, Step);
+            // Halfway back at 3 s.
+            Assert.Equal(0, move.transform.localPosition.x, 3);
+            Frames(16, Step);
+            // At 5 s it has been back at -20 since 4 s.
+            Assert.Equal(-20, move.transform.localPosition.x, 3);
         }
 
         [Fact]
